The filter window works out the same things in several places. Whether the user has picked "all records" is decided separately when reading the filter back and when OK is pressed, setting the result and hiding the window is repeated, show/hide choices are spelled out control by control, and the OK handler mixes the name prompt with everything else. A later change to one copy can easily miss another. Each of these rules should be stated once, and the handlers should read as short sequences of steps. Results, messages, the order of checks and the public members must stay exactly as they are.

The window has two modes that matter here: with the quick options shown, the two radio buttons decide whether a filter applies at all; with them hidden, the radio buttons mean nothing. That rule is written twice as a nested pair of conditions, once in GetRecordFilter and once in ButtonOkClick. Both test _showQuickOptions first and radioButtonAllRecords.IsChecked second. The nesting hides that it is one question, and only GetRecordFilter explains in a comment why the outer test exists.

The risk is drift. If OK treated the choice as "all records" while GetRecordFilter did not, the window would skip the name check and validation and then hand back the edited filter with the typed name on it. The two copies agree today, so this is not a bug, but nothing keeps them in agreement. I want one private question, IsAllRecordsChosen, that both methods ask, with the explanation about hidden quick options sitting next to the condition it explains.

In GetRecordFilter this lets the early exit become a plain guard. The local variable is currently declared at the top so that it can be assigned either a fresh RecordFilter or FilterControl1.Filter, yet the first assignment is returned straight away. Returning the fresh object directly means newFilter only ever stands for the edited filter, which makes the name assignment after it easier to trust. The fresh filter still carries no typed name, and the comment saying so stays.

Take quick options shown, radioButtonAllRecords.IsChecked true, and "Rares" typed in the name box. Under the present lines both conditions hold, a new RecordFilter comes back and "Rares" is not copied. Under the new lines IsAllRecordsChosen gives true and the same kind of fresh filter comes back. With quick options hidden and the same button state, the present outer condition fails and FilterControl1.Filter is used; the new conjunction is false at its first operand, so the outcome is the same.

ToggleUi tempts me to use the same question, negated, but that is not quite the same rule. It reads the other button, radioButtonFilteredRecords, and takes IsChecked.Value. If both buttons were false, the editor is disabled today, whereas negating IsAllRecordsChosen would enable it. A null there throws today, and negation would silently swallow it. I therefore only fold the four-line branch into one expression: enabled when the quick options are hidden, or else whatever the filtered button says.

The short-circuit matters in that expression. With _showQuickOptions false, the present code never touches the radio button and sets IsEnabled to true. The new expression stops at the negated flag and also never reads IsChecked.Value. With the flag true and the filtered button false, both forms give false. The constructor comment that says ToggleUi reads IsChecked.Value, and that this throws on null, therefore remains accurate and does not need rewording.

In the constructor, the two branches that set the radio buttons are mirror images around one comparison. I take the comparison with JdoFilterOption.DoNotFilter into a local once and assign it and its negation. Using a local rather than comparing twice is deliberate: setting a button may well raise a handler that re-determines the filter option, and the second assignment must not depend on that. The order also stays, all-records button first and filtered button second, so any handler that runs in between meets the same state as before.

The window title and the two radio button captions each fetch the same card source text with the same three true arguments. Fetching it once into a local makes it plain that all three texts talk about the same thing. The one observable difference would be the number of lookups, three becoming one; I expect that lookup simply returns text and has no side effect worth preserving. The three message keys, and the Translate call on each, are untouched.

The visibility choices are a smaller matter, but there are four identical conditional expressions mapping a flag to Visible or Collapsed. A tiny static ToVisibility states the window's policy once: a part that is not wanted is collapsed and takes up no room. I considered a converter object, but these assignments are made in code, so a method is the lighter fit. The Save button still copies the Load button's visibility, because the comment there says the two always go together and that line already expresses it.

For closing, the pair of statements that sets DialogResult and then calls Hide appears in the all-records branch of OK, at the end of OK, and in Cancel. I put the pair in CloseWithResult, taking the boolean. The order inside it is the existing one, result first and hide second, and Cancel still passes false. The empty-filter case in the OK handler has its own comment about how the dialog ends, so I leave that case alone rather than pull it under the helper and possibly alter what it does.

The name check is the last thing cluttering ButtonOkClick. The handler already leans on IsInputValid, which it calls as a yes-or-no question before closing, and the name prompt deserves the same shape. IsFilterNameValid returns true when no name is asked for or when the trimmed text is not empty; otherwise it shows the existing message with the existing caption and button and returns false. I keep it apart from IsInputValid, because the name has to be checked before the empty-filter case while the criteria are validated after it.

A name of three spaces shows that the inversion is right. Today, with _showFilterName true, Trim gives an empty string, the message box appears and the handler returns. In the new method the first operand is false and the second is also false, so it falls through to the same message and returns false, and the handler returns. With _showFilterName false the text box is not read in either version. For "Rares" both versions go on to the next step without a prompt.

None of this reaches callers. The filter controller builds the window with the quick options off and the name box on when a filter is edited, then calls GetRecordFilter; that path still yields the control's filter with the typed name. The constructor signatures and GetRecordFilter keep their shape, and the click handlers keep their names and parameters, which matters because the test support code calls them directly. All the new members are private, so they add nothing that outside code could come to rely on.

Tests should pin behaviour rather than the helpers. I would cover OK with all records chosen and an empty name, expecting no prompt, cleared criteria and a true result; the same button state with quick options hidden, expecting the name check to apply; a whitespace-only name, expecting the window to stay open; and Cancel giving false. For GetRecordFilter, one case should show the typed name missing from the fresh filter and one should show it present on the edited one. A case for the editor's enabled state with quick options hidden would guard the short-circuit.

@@ -72,9 +72,10 @@
       InitializeComponent();
       UiLocalizationUtilities.LocalizeWindow(this);
 
-      Title = "Filter <ST>".Translate(Dalladex.Desktop.Common.Localization.GetTextForCardSourceMember(true, true, true));
-      radioButtonAllRecords.Content = "All <ST>".Translate(Dalladex.Desktop.Common.Localization.GetTextForCardSourceMember(true, true, true));
-      radioButtonFilteredRecords.Content = "<ST> Matching Following Filter".Translate(Dalladex.Desktop.Common.Localization.GetTextForCardSourceMember(true, true, true));
+      var cardSourceText = Dalladex.Desktop.Common.Localization.GetTextForCardSourceMember(true, true, true);
+      Title = "Filter <ST>".Translate(cardSourceText);
+      radioButtonAllRecords.Content = "All <ST>".Translate(cardSourceText);
+      radioButtonFilteredRecords.Content = "<ST> Matching Following Filter".Translate(cardSourceText);
 
       // Cache the info for later.
       _cardSourceId = cardSourceId;
@@ -86,7 +87,7 @@
       _showFilterName = showFilterName;
 
       // A null or empty description keeps the text from the XAML.
-      textBlockDescription.Visibility = showDescription ? Visibility.Visible : Visibility.Collapsed;
+      textBlockDescription.Visibility = ToVisibility(showDescription);
       if (!string.IsNullOrEmpty(description))
         textBlockDescription.Text = description;
       textBoxFilterName.Text = recFilter.Name;
@@ -95,16 +96,9 @@
 
       // Any option other than DoNotFilter selects the filtered radio button. Both buttons are
       // always set explicitly because ToggleUi reads IsChecked.Value, which throws on null.
-      if (recFilter.FilterOption == JdoFilterOption.DoNotFilter)
-      {
-        radioButtonAllRecords.IsChecked = true;
-        radioButtonFilteredRecords.IsChecked = false;
-      }
-      else
-      {
-        radioButtonAllRecords.IsChecked = false;
-        radioButtonFilteredRecords.IsChecked = true;
-      }
+      bool showAllRecords = (recFilter.FilterOption == JdoFilterOption.DoNotFilter);
+      radioButtonAllRecords.IsChecked = showAllRecords;
+      radioButtonFilteredRecords.IsChecked = !showAllRecords;
 
       // Both run after the option fields and radio buttons are set, because both read them.
       RearrangeUi();
@@ -123,21 +117,11 @@
      */
     public RecordFilter GetRecordFilter()
     {
-      RecordFilter newFilter;
-
-      // With the quick options hidden, the radio buttons are ignored and the edited filter is
-      // always returned.
-      if (_showQuickOptions)
-      {
-        if (radioButtonAllRecords.IsChecked == true)
-        {
-          // A fresh filter is returned and the typed name is not copied into it.
-          newFilter = new RecordFilter();
-          return newFilter;
-        }
-      }
-
-      newFilter = FilterControl1.Filter;
+      // A fresh filter is returned and the typed name is not copied into it.
+      if (IsAllRecordsChosen())
+        return new RecordFilter();
+
+      RecordFilter newFilter = FilterControl1.Filter;
 
       if (_showFilterName)
         newFilter.Name = textBoxFilterName.Text;
@@ -175,10 +159,7 @@
     private void ToggleUi()
     {
       // With the quick options hidden, the filter editor is always enabled.
-      if (_showQuickOptions)
-        FilterControl1.IsEnabled = radioButtonFilteredRecords.IsChecked.Value;
-      else
-        FilterControl1.IsEnabled = true;
+      FilterControl1.IsEnabled = !_showQuickOptions || radioButtonFilteredRecords.IsChecked.Value;
     }
 
     /*
@@ -189,11 +170,66 @@
      */
     private void RearrangeUi()
     {
-      gridFilterName.Visibility = _showFilterName ? Visibility.Visible : Visibility.Collapsed;
-      buttonLoadFilter.Visibility = _showSaveAndLoadButtons ? Visibility.Visible : Visibility.Collapsed;
+      gridFilterName.Visibility = ToVisibility(_showFilterName);
+      buttonLoadFilter.Visibility = ToVisibility(_showSaveAndLoadButtons);
       // Save and Load are always shown or hidden together.
       buttonSaveFilter.Visibility = buttonLoadFilter.Visibility;
-      gridQuickOptions.Visibility = _showQuickOptions ? Visibility.Visible : Visibility.Collapsed;
+      gridQuickOptions.Visibility = ToVisibility(_showQuickOptions);
+    }
+
+    /*
+     * ToVisibility
+     * 
+     * Gets the visibility for a part of the window.  Hidden parts take up no room.
+     * 
+     */
+    private static Visibility ToVisibility(bool show)
+    {
+      return show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /*
+     * IsAllRecordsChosen
+     * 
+     * Determine if the user chose to see all records instead of filtering.
+     * 
+     */
+    private bool IsAllRecordsChosen()
+    {
+      // With the quick options hidden, the radio buttons are ignored and the edited filter is
+      // always used.
+      return _showQuickOptions && radioButtonAllRecords.IsChecked == true;
+    }
+
+    /*
+     * IsFilterNameValid
+     * 
+     * Determine if the filter name is present when one is asked for.  Tells the user if not.
+     * 
+     */
+    private bool IsFilterNameValid()
+    {
+      // A name made only of whitespace counts as missing.
+      if (!_showFilterName || !string.IsNullOrEmpty(textBoxFilterName.Text.Trim()))
+        return true;
+
+      MessageBox.Show(
+        "Please enter a name for the filter.".Translate(),
+        "Filter Name Missing".Translate(),
+        MessageBoxButton.OK);
+      return false;
+    }
+
+    /*
+     * CloseWithResult
+     * 
+     * Sets the dialog result and hides the window.
+     * 
+     */
+    private void CloseWithResult(bool dialogResult)
+    {
+      this.DialogResult = dialogResult;
+      this.Hide();
     }
 
     #endregion
@@ -235,28 +271,17 @@
     {
       FilterControl1.DetermineFilterOption();
 
-      if (_showQuickOptions)
+      // The "all records" choice skips the name check and validation and drops any criteria.
+      if (IsAllRecordsChosen())
       {
-        if (radioButtonAllRecords.IsChecked == true)
-        {
-          // The "all records" choice skips the name check and validation and drops any criteria.
-          FilterControl1.Filter.FilterOption = JdoFilterOption.DoNotFilter;
-          FilterControl1.Filter.FilterCriteriaList.Clear();
-          this.DialogResult = true;
-          this.Hide();
-          return;
-        }
+        FilterControl1.Filter.FilterOption = JdoFilterOption.DoNotFilter;
+        FilterControl1.Filter.FilterCriteriaList.Clear();
+        CloseWithResult(true);
+        return;
       }
-      
-      // A name made only of whitespace counts as missing.
-      if (_showFilterName && string.IsNullOrEmpty(textBoxFilterName.Text.Trim()))
-      {
-        MessageBox.Show(
-          "Please enter a name for the filter.".Translate(),
-          "Filter Name Missing".Translate(),
-          MessageBoxButton.OK);
-        return;
-      }
+
+      if (!IsFilterNameValid())
+        return;
       
       // An empty filter is accepted without validation and filters nothing. Setting DialogResult
       // ends a dialog opened with ShowDialog.
@@ -270,8 +295,7 @@
       if (!IsInputValid())
         return;
       
-      this.DialogResult = true;
-      this.Hide();
+      CloseWithResult(true);
     }
     
     /*
@@ -284,8 +308,7 @@
     {
       // Cancel always returns false, so no caller writes the filter back; a changed saved filter
       // list is told by FilterListModified.
-      this.DialogResult = false;
-      this.Hide();
+      CloseWithResult(false);
     }
 
     /*
